The backup code can only fingerprint a file with MD5. That is fine for a quick change check, but it is a weak basis for verifying that a backup copy really matches its source. It also cannot be compared against checksums that other tools publish, which are usually SHA-256 and often lowercase. The existing MD5 call must keep returning exactly what it returns today. Beyond that, callers should be able to pick a stronger hash, check a file against a known checksum, and ask whether two files hold the same content without comparing hash strings themselves.

Today FileHashCode creates an MD5 instance, opens the file through File.OpenRead wrapped in a BufferedStream, hashes the whole stream and joins the bytes as two-digit uppercase hex ("X2"). Everything is hard-wired: the algorithm, the formatting and the fact that a caller who wants to know whether two files are equal has to call it twice and compare strings on their own. For a backup tool, "is the copy identical to the original" is a central question. Having only MD5 for it is a real gap. Collisions can be constructed, and most published checksums people want to verify against are SHA-256.

The first constraint is compatibility. FileHashCode(this FileInfo file) is public and probably called elsewhere, and its result may be stored or compared against stored values. So its output has to stay byte-for-byte the same: uppercase hex of the MD5 digest. I keep that signature and its doc comment, and turn its body into a call to a new overload that takes a HashAlgorithmName, passing HashAlgorithmName.MD5. The doc line "Calculates the md5 sum of the file" stays true for that overload.

Why a HashAlgorithmName parameter and not an enum of my own or a string? HashAlgorithmName already lives in System.Security.Cryptography, which the file imports, and it is the type the platform uses for this purpose. It carries the well-known names MD5, SHA1, SHA256, SHA384 and SHA512. An own enum would duplicate that. A string would push parsing and casing questions onto every caller.

HashAlgorithmName is a struct, so it cannot be an optional parameter with a non-constant default like HashAlgorithmName.MD5. That is the other reason to keep the parameterless method as a separate overload rather than giving the new one a default value.

Creating the algorithm instance needs a small private factory. HashAlgorithm.Create(string) is the obvious shortcut, but it is marked obsolete on current runtimes. So I map the name explicitly: MD5.Create, SHA1.Create, SHA256.Create, SHA384.Create and SHA512.Create, compared with the equality operator that HashAlgorithmName defines. A pattern switch does not work here because the static properties are not constants. Anything else, including default(HashAlgorithmName) whose Name is null, gets an ArgumentException naming the parameter and the unsupported name. That error is clearer than a null reference deep in the hashing code. The factory goes at the end of the class, below IsWriteable, as a private helper, much like AllowRule is a private helper for the rule construction.

The new FileHashCode overload then reads exactly like the old body, with the factory call in place of MD5.Create: a using for the algorithm, a using for the buffered stream, and the same string.Join over "X2". Keeping the formatting code identical means the MD5 path produces the same string as before. For a file containing the three bytes "abc", the old code returns 900150983CD24FB0D6963F7D28E17F72, and FileHashCode() still returns exactly that. FileHashCode(HashAlgorithmName.SHA256) returns BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD.

The second piece is checking against a known checksum. Published checksums are commonly lowercase, while this code produces uppercase. A plain == would report a mismatch for identical content. So HasHash compares with StringComparison.OrdinalIgnoreCase. Ordinal is correct because hex digits are ASCII and no culture rules should apply. I do not trim or otherwise normalise the expected value beyond case. If a caller passes a string with a filename or whitespace appended, that is a caller problem, and silently accepting it would hide mistakes. HasHash takes the algorithm explicitly: guessing it from the length of the expected string would be clever but fragile.

The third piece is HasSameContentAs. Hashing two large files just to learn they differ in size is wasteful, so it checks Length first and only hashes when the lengths agree. FileInfo caches its attributes from the moment they were first read. In a backup run the copy may have been written after the FileInfo was created, so I call Refresh on both before reading Length. Otherwise a stale length could report "different" for a file that is now identical, or skip straight to hashing a file whose recorded length is outdated. When the lengths agree, both hashes come from the same algorithm and are compared with ordinary string equality. Both come from the same formatting code, so case cannot differ. The overload without an algorithm uses SHA-256, since this method is about verifying content rather than reproducing historic MD5 values.

Edge cases: if either file does not exist, Refresh succeeds but Length throws FileNotFoundException. I leave that as is and mention it in the doc comment. Reporting "not the same" for a missing file would blur the difference between "the backup is wrong" and "the backup is absent", and callers probably want to treat those differently. Empty files have equal length zero and hash to the well-known empty digest, so two empty files compare equal, as they should.

If a file and itself are passed, the method hashes it twice. That is correct, only slower, and not worth a path comparison that would have to deal with the \\?\ prefix that SetAccessControl2 uses.

Files that are locked for reading throw the same IOException from File.OpenRead as before. That matches the existing behaviour of FileHashCode.

Nothing outside the hashing section changes. The access control helpers, hard link helpers and IsWriteable are untouched. No import is needed: MD5, SHA1, SHA256, SHA384, SHA512, HashAlgorithm and HashAlgorithmName all come from System.Security.Cryptography. StringComparison comes from System, which the file already relies on implicitly for Action and Exception.

A test should pin down several things. FileHashCode() on a file with known content still gives the uppercase MD5 string. The SHA-256 overload gives the known SHA-256 digest. HasHash accepts the lowercase form of a correct digest and rejects a digest from a different algorithm. HasSameContentAs returns false for files of different length, true for two copies of the same content, and false for same-length files that differ in a single byte. An unsupported HashAlgorithmName, such as default, throws ArgumentException. One more test should write to the second file after its FileInfo was created, to prove the Refresh makes the length check see current data.

@@ -163,10 +163,62 @@
 	/// <param name="file"></param>
 	/// <returns></returns>
 	public static string FileHashCode(this FileInfo file)
-	{
-		using var md5 = MD5.Create();
+		=> file.FileHashCode(HashAlgorithmName.MD5);
+
+	/// <summary>
+	/// Calculates the hash of the file using the given algorithm.
+	/// The result is formatted as uppercase hexadecimal string, the same way as the md5 variant.
+	/// Supported algorithms are MD5, SHA1, SHA256, SHA384 and SHA512.
+	/// </summary>
+	/// <param name="file"></param>
+	/// <param name="algorithmName"></param>
+	/// <returns></returns>
+	public static string FileHashCode(this FileInfo file, HashAlgorithmName algorithmName)
+	{
+		using var algorithm = CreateHashAlgorithm(algorithmName);
 		using var stream = new BufferedStream(File.OpenRead(file.FullName));
-		return string.Join("", md5.ComputeHash(stream).Select(b => b.ToString("X2")));
+		return string.Join("", algorithm.ComputeHash(stream).Select(b => b.ToString("X2")));
+	}
+
+	/// <summary>
+	/// Returns whether the hash of the file, calculated with the given algorithm, equals the expected hash.
+	/// The comparison ignores the case of the hexadecimal digits, so lowercase checksums are accepted as well.
+	/// </summary>
+	/// <param name="file"></param>
+	/// <param name="expectedHash"></param>
+	/// <param name="algorithmName"></param>
+	/// <returns></returns>
+	public static bool HasHash(this FileInfo file, string expectedHash, HashAlgorithmName algorithmName)
+		=> string.Equals(file.FileHashCode(algorithmName), expectedHash, StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Returns whether this file has the same content as the other file, using SHA256 to compare the contents.
+	/// </summary>
+	/// <param name="file"></param>
+	/// <param name="other"></param>
+	/// <returns></returns>
+	public static bool HasSameContentAs(this FileInfo file, FileInfo other)
+		=> file.HasSameContentAs(other, HashAlgorithmName.SHA256);
+
+	/// <summary>
+	/// Returns whether this file has the same content as the other file.
+	/// The file lengths are compared first, the hashes are only calculated when the lengths are equal.
+	/// Throws a <see cref="FileNotFoundException"/> if one of the files does not exist.
+	/// </summary>
+	/// <param name="file"></param>
+	/// <param name="other"></param>
+	/// <param name="algorithmName"></param>
+	/// <returns></returns>
+	public static bool HasSameContentAs(this FileInfo file, FileInfo other, HashAlgorithmName algorithmName)
+	{
+		// FileInfo caches its attributes, the files might have been written since they were instantiated.
+		file.Refresh();
+		other.Refresh();
+
+		if (file.Length != other.Length)
+			return false;
+
+		return file.FileHashCode(algorithmName) == other.FileHashCode(algorithmName);
 	}
 
 	/// <summary>
@@ -222,4 +274,25 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Helper method for creating the hash algorithm with the given name.
+	/// </summary>
+	/// <param name="algorithmName"></param>
+	/// <returns></returns>
+	private static HashAlgorithm CreateHashAlgorithm(HashAlgorithmName algorithmName)
+	{
+		if (algorithmName == HashAlgorithmName.MD5)
+			return MD5.Create();
+		if (algorithmName == HashAlgorithmName.SHA1)
+			return SHA1.Create();
+		if (algorithmName == HashAlgorithmName.SHA256)
+			return SHA256.Create();
+		if (algorithmName == HashAlgorithmName.SHA384)
+			return SHA384.Create();
+		if (algorithmName == HashAlgorithmName.SHA512)
+			return SHA512.Create();
+
+		throw new ArgumentException($"Unsupported hash algorithm '{algorithmName.Name}'.", nameof(algorithmName));
+	}
 }
